A Wi-Fi firmware upgrade status response exposes only a done flag and two raw percentages, so any caller that wants to show whether the upgrade is waiting, loading, installing or finished must interpret the combination itself. Let the response report that stage directly, leaving the existing values unchanged.

Today the response carries UpgradeDone, LoadingPct and InstallDurationPct as three independent values, and nothing says how they combine. WiFi.cs casts the reply and reads only UpgradeDone, which answers whether the upgrade is over but not what the device is doing until then. Anyone who wants to display that has to decide what 100 and 0 mean together, and two callers can easily decide differently. The type that holds all three values is the natural place for that rule.

I want a read-only property, computed from the three values on each read, returning a small enum. A single combined percentage is tempting, but it needs a weighting between loading and installing that nothing here provides. A computed property also needs no extra constructor argument, so the creating signature stays as it is. I nest the enum in the class because it has no meaning apart from this response.

The order of the checks matters. The done flag wins regardless of the percentages. Next, any install progress, or a LoadingPct of at least 100, means installing; this relies on installation following loading, which the names suggest but which probably deserves a check against the device. Using at least 100 also covers larger byte values, since the type allows them. Then a LoadingPct above zero means loading, and all zeros without the flag means not started. That last name describes only what is reported: a device that has begun but still reports 0 looks the same.

With UpgradeDone false, LoadingPct 40 and InstallDurationPct 0, a caller now gets just those three values; afterwards it can also read Loading. With false, 100 and 0 it reads Installing, although no install progress has arrived yet. A test should pin both, plus all zeros, an install value of 1 with loading below 100, and the done flag set with both percentages at 0.

@@ -14,6 +14,15 @@
 {
     public class GetWifiFwUpgradeStatusResponse : Message
     {
+        /// <summary>Stage of the Wi-Fi firmware upgrade, as derived from the reported values</summary>
+        public enum WifiFwUpgradeStage
+        {
+            NotStarted,
+            Loading,
+            Installing,
+            Done
+        }
+
         #region Communication
         /// <summary>Initializes a new instance of the <see cref="GetWifiFwUpgradeStatusResponse"/> class for message creation</summary>
         public GetWifiFwUpgradeStatusResponse(DestinationAddress destinationAddress, SourceAddress sourceAddress, bool UpgradeDone, byte LoadingPct, byte InstallDurationPct) : base(destinationAddress, sourceAddress)
@@ -65,6 +74,20 @@
 
         public byte InstallDurationPct { get; }
 
+        /// <summary>Gets the upgrade stage; it is computed and not part of the telegram</summary>
+        public WifiFwUpgradeStage UpgradeStage
+        {
+            get
+            {
+                if (UpgradeDone)
+                    return WifiFwUpgradeStage.Done;
+                // Installing follows loading, so a completed load already counts as installing.
+                if (InstallDurationPct > 0 || LoadingPct >= 100)
+                    return WifiFwUpgradeStage.Installing;
+                return LoadingPct > 0 ? WifiFwUpgradeStage.Loading : WifiFwUpgradeStage.NotStarted;
+            }
+        }
+
         #endregion
 
         #region Logging
